Monitor log entries can be turned into text in only two ways today: a bracketed display line and a bracketed export line. Neither works well in a spreadsheet or any other tool that expects columns. A message that contains " | " or a comma cannot be split reliably. Content with a line break spreads one entry over several lines, and fields that are absent shift everything after them. Add a CSV form for single entries and for whole lists of entries, with a header row. Every row should have the same columns, and commas, quotes and line breaks inside fields should survive.

The class has two text forms today. ToExportString writes `[yyyy-MM-dd HH:mm:ss] [TYPE]`, then an optional ` [Category]`, then a space and the raw Message. After that come ` | 群:`, ` | 用户:` and ` | 内容:` segments, and only the ones whose values are non-empty. ToDisplayString follows the same pattern with only the time, the category glued to the type bracket, and no label on the content. Both are meant for people reading them. Neither is meant for a program that wants to pull the fields back out.

The weaknesses follow from how the export line is built. Message and Content are appended unchanged. The separator ` | 群:` is ordinary text that could appear inside a message, and nothing marks where the message ends. Because missing parts are skipped rather than left empty, the position of a field depends on which other fields were set, so a line cannot be split on a fixed column. If Content holds a line break, one entry becomes two physical lines in the exported text. Category shows the same ambiguity. Some callers build messages that begin with a bracketed tag, like the update cleanup entry whose Message starts with "[更新]". With no Category set, that tag looks exactly like a category bracket.

What I want is a third form that keeps every field in a fixed column, so that each entry is exactly one record regardless of its contents. CSV is the obvious choice. Spreadsheets open it directly, and its quoting rules are simple and well known. A field is wrapped in double quotes when it contains a comma, a double quote, a carriage return or a line feed, and every quote inside it is doubled. Line breaks inside a quoted field belong to the field, not to the record, which solves the multi-line Content case without changing the text itself.

I considered reusing ToExportString with a different separator, or escaping line breaks in it. That would change an output that people may already save and compare, and it would still leave optional columns that move around. A separate method leaves both existing forms byte for byte as they are. Callers that copy the display string to the clipboard, or that export the bracketed lines, see no difference. JSON would also be unambiguous, but it is not something a user can open in a spreadsheet, and the existing methods already point toward flat, line-oriented text.

The per-entry method writes seven cells in a fixed order: timestamp, type label, category, message, group, user, content. The timestamp uses the same "yyyy-MM-dd HH:mm:ss" pattern that ToExportString uses, so both exports agree on the date. The type cell uses TypeString, so the labels stay INFO, WARN, OK and so on. Null and empty optional fields become empty cells instead of being left out. That is the main behavioural difference from the other two forms, and it is the point of the change.

A header row is needed so the columns are labelled. I expose it as a public constant next to the other formatting members, which lets any code that writes rows one at a time put it at the top. The column names follow the labels the file already uses for group, user and content, with 时间, 类型, 分类 and 消息 for the others. I also add a static method that takes a sequence of entries and returns the complete text: the header, then one record per entry, each ended with CRLF as RFC 4180 expects. The log panel currently builds its own parts list for display. A CSV export there would probably just pass its collection to this method and write the result to a file. Whoever writes that file probably wants a UTF-8 byte order mark so spreadsheet programs pick up the Chinese headers, but that belongs to the file writer, not to this class.

Quoting lives in a private helper that appends one field to the shared StringBuilder and returns the builder, so calls can be chained with `.Append(',')`. A null or empty value appends nothing, which produces the empty cell. A value without any of the four special characters is appended as it is. This is the common case, and it keeps ordinary rows readable. Otherwise the helper writes an opening quote, copies the characters while writing each quote twice, and closes the quote. The special characters sit in a static readonly array so IndexOfAny does not allocate on every call.

Here is a concrete entry: Warning, Timestamp 2024-05-01 12:30:05, Category "spam", Message "a, b", GroupId "123", UserId null, Content "line1\nline2". ToExportString gives `[2024-05-01 12:30:05] [WARN] [spam] a, b | 群:123 | 内容:line1`, followed by a second physical line `line2`. The CSV form gives `2024-05-01 12:30:05,WARN,spam,"a, b",123,,"line1\nline2"`, with the line break kept inside the quotes. That is still one record with seven cells, and the empty user cell is between the two commas.

A second example is Info with Message `say "hi"` and nothing else set. ToExportString gives the time and type brackets followed by ` say "hi"`. The CSV row is the timestamp, `INFO`, an empty category, `"say ""hi"""`, and three trailing empty cells, so it ends in `,,,`. The bare message `[更新] 已清理` without a Category lands in the message column, with an empty category cell before it, so the ambiguity in the bracketed form does not occur here.

There are a few edge cases. A Type value outside the enum falls back to "INFO" through TypeString, as in the other forms. Leading or trailing spaces are not a quoting trigger under RFC 4180, so I leave them unquoted. A null sequence passed to the list method throws from the foreach, as any enumeration would. I do not add guards, because callers always hold a real collection. Timestamp still reflects when the entry was created, so an export written later shows the original times.

Some comments have to follow along. The file header describes exactly two forms and has to mention the third and its rules. The remark in ToDisplayString that ToExportString keeps the full date should also mention the CSV form. The comment inside ToExportString should say that it is one line only while Message and Content hold no line breaks. The enum comment should note that the TypeString labels now also appear in the CSV type column, because renaming one changes exported files.

Tests should check the exact header text and column count. They should check that an entry with every optional field null yields six commas and nothing else after the type, message and timestamp cells. They should cover quoting for a comma, a quote, a lone `\n` and a `\r\n` inside Content, and confirm that a plain value stays unquoted. The list method should start with the header and end every record, including the last one, with CRLF. ToExportString and ToDisplayString must give the same strings as before for the `[12:30:05] [WARN][spam] x | 群:123` example.

@@ -5,6 +5,10 @@
  * without a label. Both skip the category, group, user and content parts when they are null or
  * empty. For example, a Warning entry with Category "spam", Message "x" and GroupId "123" displays
  * as "[12:30:05] [WARN][spam] x | 群:123".
+ * ToCsvString writes the same fields as one CSV record instead: all seven columns are always
+ * present in the order of CsvHeader, empty optional parts become empty cells, and a field that
+ * holds a comma, a double quote or a line break is quoted with inner quotes doubled. ToCsv joins
+ * a whole list under the header row.
  */
 namespace MelreRix.Models
 {
@@ -60,12 +64,21 @@
         };
 
         /// <summary>
+        /// CSV 表头，列顺序与 ToCsvString 一致
+        /// </summary>
+        public const string CsvHeader = "时间,类型,分类,消息,群,用户,内容";
+
+        /// <summary>需要加引号的 CSV 字符</summary>
+        private static readonly char[] CsvSpecialChars = { ',', '"', '\r', '\n' };
+
+        /// <summary>
         /// 导出为不带颜色的日志内容
         /// </summary>
         public string ToExportString()
         {
             // Parts are appended in a fixed order: timestamp, type, optional category, message,
-            // then the optional group, user and content fields.
+            // then the optional group, user and content fields. The result is one line only while
+            // Message and Content hold no line breaks; ToCsvString keeps such entries in one record.
             var sb = new System.Text.StringBuilder();
             sb.Append('[').Append(Timestamp.ToString("yyyy-MM-dd HH:mm:ss")).Append(']');
             sb.Append(" [").Append(TypeString).Append(']');
@@ -78,12 +91,30 @@
         }
 
         /// <summary>
+        /// 导出为一行 CSV 记录，列顺序与 CsvHeader 一致
+        /// </summary>
+        public string ToCsvString()
+        {
+            // Always writes all seven columns so every row lines up with CsvHeader; a null or
+            // empty optional field becomes an empty cell instead of being skipped.
+            var sb = new System.Text.StringBuilder();
+            AppendCsvField(sb, Timestamp.ToString("yyyy-MM-dd HH:mm:ss")).Append(',');
+            AppendCsvField(sb, TypeString).Append(',');
+            AppendCsvField(sb, Category).Append(',');
+            AppendCsvField(sb, Message).Append(',');
+            AppendCsvField(sb, GroupId).Append(',');
+            AppendCsvField(sb, UserId).Append(',');
+            AppendCsvField(sb, Content);
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 格式化为显示字符串
         /// </summary>
         public string ToDisplayString()
         {
             // Uses TimeString and leaves out the date, so entries from different days look the
-            // same here. ToExportString keeps the full date for that case.
+            // same here. ToExportString and ToCsvString keep the full date for that case.
             var sb = new System.Text.StringBuilder();
             sb.Append('[').Append(TimeString).Append("] [").Append(TypeString).Append(']');
             if (!string.IsNullOrEmpty(Category)) { sb.Append('[').Append(Category).Append(']'); }
@@ -92,6 +123,40 @@
             if (!string.IsNullOrEmpty(UserId)) { sb.Append($" | 用户:{UserId}"); }
             if (!string.IsNullOrEmpty(Content)) { sb.Append($" | {Content}"); }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 将多条日志导出为完整 CSV 文本（含表头）
+        /// </summary>
+        public static string ToCsv(System.Collections.Generic.IEnumerable<MonitorLog> logs)
+        {
+            // Records are separated by CRLF as RFC 4180 expects; line breaks inside a field stay
+            // inside its quotes, so one log entry is always one record.
+            var sb = new System.Text.StringBuilder();
+            sb.Append(CsvHeader).Append("\r\n");
+            foreach (var log in logs)
+            {
+                sb.Append(log.ToCsvString()).Append("\r\n");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 追加一个 CSV 字段，必要时加引号并转义
+        /// </summary>
+        private static System.Text.StringBuilder AppendCsvField(System.Text.StringBuilder sb, string? value)
+        {
+            if (string.IsNullOrEmpty(value)) { return sb; }
+            // Only fields holding a comma, a double quote or a line break need quoting; a quote
+            // inside the field is written twice.
+            if (value.IndexOfAny(CsvSpecialChars) < 0) { return sb.Append(value); }
+            sb.Append('"');
+            foreach (var ch in value)
+            {
+                if (ch == '"') { sb.Append('"'); }
+                sb.Append(ch);
+            }
+            return sb.Append('"');
         }
     }
 
@@ -103,6 +168,7 @@
         /// <summary>
         /// Declaration order sets the numeric values, starting at 0. Every member has its own label
         /// in TypeString, so that switch falls back to "INFO" only for values outside this list.
+        /// The same labels fill the type column of CSV exports, so renaming one changes those files.
         /// </summary>
         Info,
         Warning,
